Deleting an external sheet lowers the sheet indices of later references, but the book's sheet name list, cached cell headers and sheet-scoped names are left as they were, so later references resolve to the wrong sheet. Ranges ending on the deleted sheet, and repeated references to it, also go wrong. Deletion should keep all of these consistent: the sheet leaves the list with its cached cells, its own names become book-level, and every reference to it alone reads as deleted. Reference positions must stay valid, and a book keeps its last remaining sheet name.

DeleteExternalSheet finds the matching reference, refuses a pair whose two indices differ, calls ShiftSheetIndices and then MarkDeleted. ShiftSheetIndices lowers indices in references to the same book, and its own summary says it does so as if that sheet were removed from the list. Nothing in this path removes it, though. The references are renumbered against a list that still has its old length and order, and that mismatch is the root of the trouble.

Take a book whose SheetNames is [A, B, C], with references 0..0, 1..1 and 2..2, and delete B. Under the present lines the third reference becomes 1..1 and the second becomes 65535..65535, while SheetNames is still [A, B, C]. Position 1 is B, so the reference that meant C now names the sheet that was just deleted. With the new lines SheetNames becomes [A, C], the third reference is still lowered to 1..1, and position 1 is C, which is what it meant all along.

A book whose names are reloaded from the provider probably hides this, because its list is replaced with the current one sooner or later. A true external book has no such source, so its list has to be maintained here. Even for the reloaded kind, two deletions in a row without a reload look names up in a stale list, so I treat every book alike. RemoveSheet on the book builds a new array instead of altering the old one, which matters if that array belongs to the provider.

There are two ways to make list and indices agree. One is to stop shifting and leave the names alone, so that indices never move. That is smaller, but it reverses what the method already sets out to do, and it would break a book whose list really does shrink in the provider. The other is to finish the job and take the name out as well. I choose the second, because the existing index arithmetic already assumes it.

The range arithmetic has its own gap. The present tests only lower an index strictly greater than the deleted one. For a reference 0..1 when sheet 1 is deleted, neither test fires and it stays 0..1, so it now reaches the sheet that moved into position 1, or past the end of a shortened list. The right answer is 0..0. At the other end, 1..2 with sheet 1 deleted should become 1..1, since the next sheet slides into the first position; the present lines get that one right and the new ones must keep doing so.

I put that rule in one small helper, ShiftEnd, which lowers an end when it lies above the deleted sheet, or when it sits on the deleted sheet and the other end lies below it. Because it looks at the other end and not at which field it was given, it also copes with a pair stored in reverse. For 2..1 with sheet 1 deleted, the first end drops to 1 and the second stays at 1, so what remains is the one surviving sheet.

A reference that covers only the deleted sheet has nothing left, so it takes DeletedSheetIndex in both fields. That includes the reference the caller asked about, which makes a separate marking step unnecessary, and it includes any second entry with the same indices. Today such a second entry stays on its old number and silently follows whatever sheet moves there. A caller can notice one consequence: the method returns the position of the one entry it found, and asking again for the same pair should give -1, because the other entries are already marked.

Order still matters. The present comment explains that shifting has to precede marking because the comparisons read the deleted index from the reference itself. I copy that index into a local before anything changes, since the first call overwrites it with 65535, and the book then receives the copied value. The entry is still located by IndexOf on the same object, and no entry leaves Refs, so every external sheet position handed out earlier remains usable.

Two other things in a book count in sheets. The Xct headers carry a SheetIndex, which as I understand the record format counts from zero, like the references do; that is worth confirming against a real file. A header for the deleted sheet holds cached cells for something that no longer exists, so it goes, together with its Crns. Later headers move down by one. The loop runs backwards because it removes entries from the list it walks. The summary on ExternalCrnHeader claims SheetIndex is kept exactly as read, so it needs correcting.

Names are different, because their SheetIndex counts from one and uses 0 for no sheet. A name belonging to a later sheet is lowered by one. A name belonging to the deleted sheet cannot be dropped, since names are probably looked up by their position in ExternNames. I considered writing 65535 into it, but that would put a value into the saved record that other readers may not accept. Setting it to 0 is a value the field already has a meaning for, so the name survives as a book-level one.

The price is that such a name may now share its text with an existing book-level name. I accept that, because lookups by position remain unambiguous. The name's Formula is kept as bytes, and I leave those alone. Whether they can carry sheet positions of their own still has to be checked, and rewriting them would need a formula parser that does not belong in this class, so the new summary says plainly that they are not adjusted.

Deleting the only sheet of a book needs care. Books are addressed by position too, so the book has to stay, but an external book saved with no sheet names at all risks being taken for a different kind of link. When only one name is left, RemoveSheet on the book therefore returns early and keeps the name, its cached cells and its names. Nothing lies above that sheet, so no index can slide onto it by mistake, and the references to it are marked deleted regardless.

Placement follows ownership: the record walks its references, each reference adjusts its own two ends, the book looks after its names and headers, and each ExternalName handles its one-based index. Reserved values are left alone through MaxSheetIndex, and the guard now checks both ends where the present tests look only at Sheet2Index. Elsewhere, the page item code reads SupBooks by index and casts each entry to ExternalWorkbook; that list keeps its order and length, and the book's existing members keep their types.

Tests should pin down the [A, B, C] case by resolving the third reference to C after B is deleted, and check 0..1, 1..2 and 0..2 with sheet 1 deleted, expecting 0..0, 1..1 and 0..1. A repeated 1..1 should end as 65535..65535, while 65534..65534 should not move. Names with SheetIndex 0, 2 and 3 should come out as 0, 0 and 2, and headers for sheets 0, 1 and 2 as 0 and 1. A single-sheet book should keep its name, and a pair with different indices should still throw NotSupportedException before anything is altered.

@@ -66,6 +66,7 @@
     /// <summary>
     /// Returns -1 when no reference matches the book and both sheet names. It handles only
     /// single-sheet references: a pair with different sheet indices throws NotSupportedException.
+    /// The sheet leaves its book as well, and every index into the book's SheetNames follows.
     /// The entry stays in Refs and is only marked, so the positions of all other references, and
     /// the returned one, stay valid.
     /// </summary>
@@ -76,43 +77,12 @@
         return -1;
       if (supBook.Sheet1Index != supBook.Sheet2Index)
         throw new NotSupportedException();
-      // Shifting has to come before marking, while the reference still holds the deleted sheet's
-      // index that the comparisons use; after MarkDeleted it would hold 65535 and nothing would
-      // shift.
-      this.ShiftSheetIndices(supBook);
-      return this.MarkDeleted(supBook);
-    }
-
-    /// <summary>
-    /// Lowers by one every sheet index above the deleted one in references to the same book, as if
-    /// that sheet were removed from the list. Example: when sheet 1 is deleted, a reference 2..3
-    /// becomes 1..2, 0..2 becomes 0..1, and 0..0 stays as it is; the deleted reference itself
-    /// matches neither test.
-    /// </summary>
-    private void ShiftSheetIndices(ExternalLinkTable.ExternSheetReference supBook)
-    {
-      foreach (ExternalLinkTable.ExternSheetReference @ref in this.ExternSheet.Refs)
-      {
-        if (@ref.SupBookIndex == supBook.SupBookIndex)
-        {
-          // Both tests check Sheet2Index against 65533 (MaxSheetIndex), so references whose
-          // Sheet2Index holds a reserved value such as 65534 or 65535 are left alone.
-          if (@ref.Sheet1Index > supBook.Sheet1Index && @ref.Sheet2Index <= 65533)
-            --@ref.Sheet1Index;
-          if (@ref.Sheet2Index > supBook.Sheet1Index && @ref.Sheet2Index <= 65533)
-            --@ref.Sheet2Index;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sets both indices to 65535 (DeletedSheetIndex), which GetSheetName maps to a fixed string,
-    /// and returns the entry's position found by IndexOf on the same object.
-    /// </summary>
-    private int MarkDeleted(ExternalLinkTable.ExternSheetReference supBook)
-    {
-      supBook.Sheet1Index = 65535;
-      supBook.Sheet2Index = 65535;
+      ExternalLinkTable.ExternalWorkbook workbook = (ExternalLinkTable.ExternalWorkbook) this.SupBooks[supBook.SupBookIndex];
+      // The index is copied first, because supBook is itself one of the references that get marked
+      // and holds 65535 afterwards.
+      int sheetIndex = supBook.Sheet1Index;
+      this.ExternSheet.RemoveSheet(supBook.SupBookIndex, sheetIndex);
+      workbook.RemoveSheet(sheetIndex);
       return this.ExternSheet.Refs.IndexOf((object) supBook);
     }
 
@@ -475,10 +445,38 @@
         br.ReadByte();
         return "\x0004";
       }
-    }
-
-    /// <summary>
-    /// CrnCount and SheetIndex are kept exactly as read. ToStream writes CrnCount, not Crns.Count,
+
+      /// <summary>
+      /// Takes the sheet at sheetIndex out of SheetNames, drops its cached cells and moves the
+      /// sheet indices of the remaining headers and names. The last sheet name is kept: the book
+      /// has to stay at its position in SupBooks and must not be written without any sheet.
+      /// </summary>
+      public void RemoveSheet(int sheetIndex)
+      {
+        int length = this.SheetNames.Length;
+        if (length <= 1)
+          return;
+        // A new array is built because the current one may belong to the sheet name provider.
+        string[] destinationArray = new string[length - 1];
+        Array.Copy((Array) this.SheetNames, 0, (Array) destinationArray, 0, sheetIndex);
+        Array.Copy((Array) this.SheetNames, sheetIndex + 1, (Array) destinationArray, sheetIndex, length - sheetIndex - 1);
+        this.SheetNames = destinationArray;
+        for (int index = this.Xcts.Count - 1; index >= 0; --index)
+        {
+          ExternalLinkTable.ExternalCrnHeader xct = (ExternalLinkTable.ExternalCrnHeader) this.Xcts[index];
+          if (xct.SheetIndex == sheetIndex)
+            this.Xcts.RemoveAt(index);
+          else if (xct.SheetIndex > sheetIndex && xct.SheetIndex <= ExternalLinkTable.MaxSheetIndex)
+            --xct.SheetIndex;
+        }
+        foreach (ExternalLinkTable.ExternalName externName in this.ExternNames)
+          externName.RemoveSheet(sheetIndex);
+      }
+    }
+
+    /// <summary>
+    /// CrnCount is kept exactly as read, and SheetIndex changes only when an earlier sheet is
+    /// removed from the book. ToStream writes CrnCount, not Crns.Count,
     /// so adding to Crns does not change the count that is written.
     /// </summary>
     internal class ExternalCrnHeader
@@ -560,6 +558,19 @@
           record.Refs.Add((object) reference);
         }
         return record;
+      }
+
+      /// <summary>
+      /// Adjusts every reference to the given book for the removal of one of its sheets; no entry
+      /// leaves Refs, so all positions stay valid.
+      /// </summary>
+      public void RemoveSheet(int supBookIndex, int sheetIndex)
+      {
+        foreach (ExternalLinkTable.ExternSheetReference @ref in this.Refs)
+        {
+          if (@ref.SupBookIndex == supBookIndex)
+            @ref.RemoveSheet(sheetIndex);
+        }
       }
 
       public void ToStream(BinaryWriter bw)
@@ -675,6 +686,19 @@
         bw.Write((ushort) this.Formula.FormulaLength);
         bw.Write(this.Formula.Data);
       }
+
+      /// <summary>
+      /// sheetIndex is 0-based while SheetIndex is 1-based. A name of the removed sheet gets 0 and
+      /// so becomes a book-level name; Formula is kept as it is.
+      /// </summary>
+      public void RemoveSheet(int sheetIndex)
+      {
+        int ownSheet = this.SheetIndex - 1;
+        if (ownSheet == sheetIndex)
+          this.SheetIndex = 0;
+        else if (ownSheet > sheetIndex)
+          --this.SheetIndex;
+      }
     }
 
     /// <summary>
@@ -686,6 +710,37 @@
       public int SupBookIndex;
       public int Sheet1Index;
       public int Sheet2Index;
+
+      /// <summary>
+      /// Adjusts the pair for the removal of one sheet. Example: when sheet 1 is removed, 2..3
+      /// becomes 1..2, 0..1 becomes 0..0, 1..2 becomes 1..1, and 1..1 is marked as deleted. Pairs
+      /// that hold a reserved value are left alone.
+      /// </summary>
+      public void RemoveSheet(int sheetIndex)
+      {
+        int first = this.Sheet1Index;
+        int last = this.Sheet2Index;
+        if (first > ExternalLinkTable.MaxSheetIndex || last > ExternalLinkTable.MaxSheetIndex)
+          return;
+        if (first == sheetIndex && last == sheetIndex)
+        {
+          this.Sheet1Index = ExternalLinkTable.DeletedSheetIndex;
+          this.Sheet2Index = ExternalLinkTable.DeletedSheetIndex;
+          return;
+        }
+        this.Sheet1Index = ShiftEnd(first, last, sheetIndex);
+        this.Sheet2Index = ShiftEnd(last, first, sheetIndex);
+      }
+
+      /// <summary>
+      /// An end on the removed sheet itself moves towards the other end of the range.
+      /// </summary>
+      private static int ShiftEnd(int end, int otherEnd, int sheetIndex)
+      {
+        if (end > sheetIndex || (end == sheetIndex && otherEnd < sheetIndex))
+          return end - 1;
+        return end;
+      }
     }
   }
 }
